Support arrows act like live projectiles even when they are not flying. An arrow still waiting out its delay stops for good if it touches ground, so it never launches. An arrow that is waiting or already landed still kills any enemy that walks into it. Two arrows hitting the same enemy count it twice in the kill tallies. An arrow that finds no ground keeps falling forever. Arrows should only stop, kill and score while in flight, count each enemy once, and stop on their own after a sensible drop.

Today an arrow's life is driven by two flags. `canMove` is set by the holder when the volley is released, and `positionSet` is cleared at the same time. Once `Time.time` passes `shootTime + goDelay`, `Update` teleports the arrow 3–5 units above the player and sets `positionSet`. Every frame after that, it moves the arrow down by a random 4–6 units per second and forward by 20. `OnTriggerEnter` clears `canMove` on any ground contact. It kills and counts any non-Shogun enemy the arrow touches while the player is alive, whatever state the arrow is in.

That gives four weak spots. First, a ground contact during the waiting phase, when `canMove` is true but `positionSet` is still false, sets `canMove` to false. `Update` then never reaches the repositioning branch, so that arrow silently drops out of the volley. Second, the enemy branch checks neither flag. An arrow lying where it landed, or sitting in place before its delay runs out, kills whatever enemy runs through it. Third, the enemy branch sets `isDead` and adds to `numOfKills` and the per-type counter without checking whether the enemy is already dead. A dead enemy probably stays in the scene for a moment, so a second arrow of the same volley passing through it inflates the tallies and calls `CountKills` and `CountMoves` again. The same line also throws if an Enemy-tagged collider has no `EnemyMovement`. Fourth, if the arrow never meets a Ground trigger, for example over a gap or past the end of the terrain, nothing ever clears `canMove`, and the arrow falls forever.

I want one notion of "in flight", `canMove && positionSet`, evaluated at the top of `OnTriggerEnter`. A ground hit only stops an arrow that is in flight. Outside flight it is ignored. Because a Ground-tagged collider can never also be Enemy-tagged, the ground branch can return right away without changing anything for enemies. If the arrow is not in flight, it returns before the enemy logic. Inside the enemy branch I fetch `EnemyMovement` once. I skip the hit if the component is missing or `isDead` is already true, and otherwise set `isDead` and count as before. The Shogun exclusion, the player-alive condition, the switch on names and the two `GameStatus` calls stay exactly as they are.

I considered gating on `canMove` alone, since that is the flag the holder flips. It would still let a waiting arrow kill, and it would still let ground cancel the launch, because `canMove` is already true during the wait. Only `positionSet` tells the waiting phase apart from the falling phase, so both flags are needed. I also considered clearing `canMove` on the first enemy hit so each arrow kills at most one enemy. But nothing in the code says arrows are meant to stop at enemies, and changing how many enemies one arrow can pass through is a gameplay decision this task does not ask for.

For the endless fall, I record the arrow's y right after it is placed and stop it once it has dropped more than a limit below that point. The limit is a public field, `maxFallDistance`, defaulting to 10, matching how `goDelay` is exposed. Measuring from the launch height rather than from the player keeps the rule independent of where the player moves meanwhile. A zero or negative value turns the limit off, so setting it to 0 in the inspector cannot make every arrow freeze one frame after launch. Stopping simply clears `canMove`, the same state a ground hit leaves behind, so the holder's next release resets `positionSet` and relaunches the arrow as usual.

Some examples. Take `shootTime` 10 and an effective `goDelay` of 0.7. A ground contact at 10.3 currently leaves `canMove` false and the arrow never launches. With the change it is ignored, and the arrow launches at 10.7. Two flying arrows that both touch the same Samurai currently add 2 to `numOfKills` and 2 to `killedSamurai`. With the change the second sees `isDead` already true, so each counter rises by 1. An arrow placed at y 4 over a gap with no ground currently falls without end. With the change it stops once its y drops below -6.

Callers keep working as before. The holder still sets `canMove` to true and `positionSet` to false to release an arrow, and that remains the only way to start a flight. The visible differences are these: fewer, correct kill counts; arrows that no longer kill while idle; no exception on an Enemy collider without `EnemyMovement`; and arrows that stop after dropping 10 units instead of falling forever. The file header and the new field's comment need to describe the fall limit and the in-flight and living-enemy conditions so they stay true.

A test should pin down four cases. A ground trigger while `positionSet` is false leaves `canMove` true. An enemy trigger while `canMove` is false or `positionSet` is false leaves the enemy alive and the counts unchanged. A second hit on an already dead enemy leaves the counts unchanged. With `maxFallDistance` at 10, an arrow stops only after its y falls more than 10 below its launch y, and never when the limit is 0 or below.

@@ -1,7 +1,8 @@
 /*
  * Moves one arrow once it is released: after its delay it jumps above the player at its original x
- * offset, then falls forward until it hits ground. If tagged PlayerSword, touching an enemy also
- * kills it and updates the GameStatus tallies.
+ * offset, then falls forward until it hits ground or has dropped maxFallDistance below where it was
+ * placed. If tagged PlayerSword, touching a living enemy while in flight also kills it and updates
+ * the GameStatus tallies.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	public bool			positionSet;
 	private float		playerX;
 	public float		goDelay;
+	// How far the arrow may drop below where it was placed before it stops on its own; zero or
+	// less means no limit.
+	public float		maxFallDistance = 10f;
+	private float		launchY;
 
 	// Use this for initialization
 	void Start () {
@@ -35,14 +40,32 @@
 	}
 
 	void OnTriggerEnter (Collider other) {
+		// Only an arrow that has been placed above the player and is falling is in flight. While it
+		// waits out its delay, touching the ground must not cancel its launch, and while it waits or
+		// lies where it landed, touching an enemy must not kill it.
+		bool inFlight = canMove && positionSet;
+
 		if (other.tag == "Ground") {
-			canMove = false;
+			if (inFlight) {
+				canMove = false;
+			}
+			return;
+		}
+
+		if (!inFlight) {
+			return;
 		}
 
 		// Shogun is excluded and kills count only while the player is alive; names outside the
 		// switch add only to numOfKills.
 		if (transform.tag == "PlayerSword" && other.tag == "Enemy" && other.name != "Shogun" && !m_PlayerMovement.isDead) {
-			other.transform.gameObject.GetComponent<EnemyMovement>().isDead = true;
+			EnemyMovement enemy = other.transform.gameObject.GetComponent<EnemyMovement>();
+			// An enemy that is already dead, for instance one another arrow of the volley has just hit,
+			// is not killed and counted a second time; a collider without EnemyMovement is ignored.
+			if (enemy == null || enemy.isDead) {
+				return;
+			}
+			enemy.isDead = true;
 			m_GameStatus.numOfKills += 1;
 			switch (other.name) {
 				case "Ashigaru1":
@@ -75,9 +98,15 @@
 					// The arrow is placed 3–5 units above the player and 0, 1 or 2 units behind,
 					// since the int overload of Random.Range excludes 3.
 					transform.position = new Vector3(playerTrans.position.x + playerX, playerPos.y + Random.Range(3f, 5f), playerPos.z - Random.Range(0, 3));
+					launchY = transform.position.y;
 					positionSet = true;
 				}
 				transform.position += new Vector3(0, -Time.deltaTime * Random.Range(4f, 6f), Time.deltaTime * 20);
+				// With no ground below, for instance over a gap, the arrow stops once it has dropped
+				// maxFallDistance below where it was placed instead of falling forever.
+				if (maxFallDistance > 0f && launchY - transform.position.y > maxFallDistance) {
+					canMove = false;
+				}
 			}
 		}
 	}
